In the virtual list collection view, it is hard to see when a deferred refresh actually runs. A nested deferral is told apart from the outermost one only by a missing sort snapshot. The choice to refresh is made inside a small disposable that reads and resets the view's own state, and the helper that loads blocks holds the whole view for a single call. We want the view itself to own that decision and its helpers to know only what they use. Bound controls must refresh exactly when, and as often as, they do today.

DeferRefresh today always returns a DeferHelper, whichever level of deferral it is called at. It passes the view, the framework's own deferral object and an array of sort descriptions. The array is a snapshot of SortDescriptions when no deferral is open yet, and null otherwise. So the null does not mean that there are no sorts; it means that some other deferral is already open and will take care of the refresh.

That meaning only becomes clear in Dispose. There the helper ends the framework's deferral, tests m_Sorts for null, reads m_NeedsRefresh from the view, compares the snapshot with the view's current sorts, clears the flag and calls Refresh(false). Four of those six steps concern the state of the view and not that of the helper. Anyone who wants to know when the view refreshes after a deferral has to read two members in two classes and connect them through a null.

The nested case is the first thing I can take out. When IsRefreshDeferred is already true, the wrapper does nothing beyond ending the inner deferral, because m_Sorts is null and the condition fails at once. DeferRefresh can therefore return base.DeferRefresh() directly in that case. The only thing the wrapper still offers there is its protection against a second Dispose, and the framework's deferral object ignores a repeated Dispose in the same way. The concrete type behind the returned IDisposable differs for a nested call, but callers are only promised the interface.

With nested calls out of the way, the snapshot always exists, and the comparison can move into the view as a private method, RefreshAfterDeferral. It returns early when m_NeedsRefresh is false and the sorts match the snapshot; otherwise it clears the flag and calls Refresh(false). This is the same condition with the negation turned round, and m_NeedsRefresh is still looked at first, so the sequences are compared only when the flag is not set. The flag is also still cleared before Refresh runs, which matters if a refresh leads back into code that sets it.

DeferHelper then needs only two things: the inner deferral and something to call once it has ended. I give it an Action for that. Dispose keeps its order: return if already ended, dispose the inner object, set it to null, then notify. If the inner Dispose throws, m_Inner is still set and the notification does not happen, as now. If the refresh itself throws, the helper already counts as ended, also as now.

I consider keeping the snapshot in a field of the view instead, which would make the helper smaller still. I decide against it, because the snapshot belongs to one particular deferral. If an outer deferral is disposed while a nested one is still open, today's code compares and refreshes right then. A shared field, or a test of IsRefreshDeferred at the end, invites a different rule for that odd order. Capturing the array in the delegate ties it to the deferral it was taken for and keeps the present timing.

Take a view sorted by Name ascending. A caller opens one deferral, switches the sort to Name descending and disposes it. Under the present lines m_Sorts holds the ascending entry, SequenceEqual gives false, and Refresh(false) runs once from the helper. Under the new lines the captured array holds the same entry, RefreshAfterDeferral finds the same mismatch and Refresh(false) runs once from the view. If the caller leaves the sort alone and m_NeedsRefresh is false, neither version makes that call.

Now take two levels on a view with no sorts. The outer call captures an empty array. The inner call gets null today and the framework's object afterwards. A sort by Name is then put in place and the inner deferral is disposed: nothing is compared today, and nothing is compared afterwards. When the outer one is disposed, an empty array is compared with one entry in both versions, and Refresh(false) follows. The same holds when a derived view sets m_NeedsRefresh during the inner deferral, since only the outermost end looks at the flag.

The order inside DeferRefresh needs some care. The snapshot has to be taken before the framework's deferral starts, as it is today, and base.DeferRefresh() has to be called at once and not from within the delegate. I pass its result as an ordinary argument, so only the later comparison is postponed. SortDescriptions is read again when the deferral ends, so a view that exposes its own collection is still compared by its current contents.

ViewCache has the same kind of excess knowledge on a smaller scale. It keeps a reference to the whole view only to forward InternalLoad. A Func that takes the array and the start index and returns an int says precisely what it depends on. The constructor can pass InternalLoad as a method group; because the delegate is bound on the instance, it reaches the override in the derived view, just as the call through m_View does. Nothing is loaded at the moment the delegate is created.

For derived classes nothing has to change. They override InternalLoad and in one case Refresh(bool), and both keep their signatures and are still called virtually. The m_NeedsRefresh field stays protected with the same meaning; I only make its comment say that it is the outermost deferral that counts, since this is the rule that DeferRefresh now states openly.

A test should use a small derived view that counts its Refresh(bool) calls and records the argument. It should pin down an unchanged sort, a changed sort, a set m_NeedsRefresh with an unchanged sort, and a change made inside a nested deferral, which must refresh only at the outer end. It should also dispose both kinds of deferral twice and check that the count does not grow, and dispose the outer one before the inner one to hold the present timing. Reading one item through the view confirms that blocks are still loaded by the derived InternalLoad.

@@ -16,14 +16,14 @@
         private readonly ViewCache m_Cache;
 
         /// <summary>
-        /// Set while refresh is deferred to have it done when the deferral ends.
+        /// Set while refresh is deferred to have it done when the outermost deferral ends.
         /// </summary>
         protected bool m_NeedsRefresh;
 
         protected VirtualListCollectionViewBase(VirtualListBase<T> list)
             : base(list)
         {
-            m_Cache = new ViewCache(this, list.NumItemsPerCacheBlock);
+            m_Cache = new ViewCache(InternalLoad, list.NumItemsPerCacheBlock);
         }
 
         /// <summary>
@@ -89,23 +89,37 @@
 
         public override IDisposable DeferRefresh()
         {
-            // A change of the sort made during the deferral (as a grid's column sort does)
-            // refreshes the view when it ends.
-            SortDescription[] sorts = IsRefreshDeferred ? null : SortDescriptions.ToArray();
-            return new DeferHelper(this, base.DeferRefresh(), sorts);
+            // Only the outermost deferral decides about the refresh; a nested one just ends.
+            if (IsRefreshDeferred) return base.DeferRefresh();
+
+            SortDescription[] sorts = SortDescriptions.ToArray();
+            return new DeferHelper(base.DeferRefresh(), () => RefreshAfterDeferral(sorts));
         }
 
+        /// <summary>
+        /// Refreshes the view at the end of the outermost deferral if that was asked for meanwhile or
+        /// if the sort is no longer the one from its start (as after a grid's column sort).
+        /// </summary>
+        private void RefreshAfterDeferral(SortDescription[] sortsAtStart)
+        {
+            if (!m_NeedsRefresh && sortsAtStart.SequenceEqual(SortDescriptions)) return;
+
+            m_NeedsRefresh = false;
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Ends the inner deferral once and then tells that it has ended.
+        /// </summary>
         private sealed class DeferHelper : IDisposable
         {
-            private readonly VirtualListCollectionViewBase<T> m_View;
-            private readonly SortDescription[] m_Sorts;
+            private readonly Action m_Ended;
             private IDisposable m_Inner;
 
-            public DeferHelper(VirtualListCollectionViewBase<T> view, IDisposable inner, SortDescription[] sorts)
+            public DeferHelper(IDisposable inner, Action ended)
             {
-                m_View = view;
                 m_Inner = inner;
-                m_Sorts = sorts;
+                m_Ended = ended;
             }
 
             public void Dispose()
@@ -113,27 +127,26 @@
                 if (m_Inner == null) return;
                 m_Inner.Dispose();
                 m_Inner = null;
-                if (m_Sorts != null && (m_View.m_NeedsRefresh || !m_Sorts.SequenceEqual(m_View.SortDescriptions)))
-                {
-                    m_View.m_NeedsRefresh = false;
-                    m_View.Refresh(false);
-                }
+                m_Ended();
             }
         }
 
+        /// <summary>
+        /// Caches the blocks that the given function loads.
+        /// </summary>
         private sealed class ViewCache : VirtualListBase<T>
         {
-            private readonly VirtualListCollectionViewBase<T> m_View;
+            private readonly Func<T[], int, int> m_Load;
 
-            public ViewCache(VirtualListCollectionViewBase<T> view, int cacheBlockLength)
+            public ViewCache(Func<T[], int, int> load, int cacheBlockLength)
                 : base(5, cacheBlockLength)
             {
-                m_View = view;
+                m_Load = load;
             }
 
             protected override int InternalLoad(T[] data, int startIndex)
             {
-                return m_View.InternalLoad(data, startIndex);
+                return m_Load(data, startIndex);
             }
         }
     }
